The cannon debug keys can only load a cannonball (F1) or the special bullet of the realm being played (F2). To try another realm's bullet, a tester has to travel to that realm first, which makes comparing bullets on one cannon slow.

Please let testers load any realm's special bullet into an empty cannon from wherever they are: F3 for Noobland, F4 for Trollmeria and F5 for Punsylvania. It should work offline and online, with every client ending up with the same bullet. If a realm has no bullet to load, log an error that names it. F1 and F2 must behave as they do now.

CheatInputs handles two keys. F1 loads the cannonball, and F2 loads whatever GetRealmSpecialBullet returns. That method takes no argument and switches on SceneHelper.GetCurrentRealm(), so the only special bullet a tester can reach is the one belonging to the realm the scene is in. The limit comes from how the question is asked. The switch is a mapping from realm to bullet, but nobody can hand it a realm.

The smallest useful step is to separate the mapping from the choice of realm. I keep the parameterless GetRealmSpecialBullet as it is for anyone calling it, and let it pass the current realm to an overload that takes a Realm and holds the switch. F2 then gets exactly the bullet it gets today, and the new keys can ask for Noobland, Trollmeria or Punsylvania directly.

For input I prefer one fixed key per realm over a single key that steps through the bullets. A stepping key needs stored state, and because cheats only act when CanCheatLoadCannon allows it, reaching the third bullet would mean loading and firing the first two. Fixed keys have no memory and nothing to reset. A modifier on F2 would be ambiguous as well, since three realms need three different combinations anyway.

The online case decides most of the design. Today F1 and F2 send SetCannonReady with an item ID, and each client turns that ID into a prefab name through PUN_PrefabFinder.FindPrefab, which also receives the current scene. Because the scene is part of that lookup, an ID belonging to another realm's bullet may probably resolve to the wrong prefab or to none. I don't want the new keys to rest on how the finder treats that combination.

So the new keys send the realm instead of an item ID, through a separate RPC, SetCannonReadyForRealm. Each client converts the integer back to a Realm and takes the bullet from its own copy of the component. That should be the same bullet everywhere, provided the cannon is set up identically on all clients, which it probably is because they share one prefab or scene object. The existing SetCannonReady message keeps its name, its argument and its handler, so F1 and F2 travel exactly as before. The cost is that a client running an older build doesn't know the new RPC, which I accept for a debug key.

Take an offline session in Trollmeria with an empty cannon. Pressing F3 does nothing at present, because CheatInputs only tests F1 and F2, and pressing F2 loads the Trollmeria bullet. With the change, F3 makes TryGetPressedRealm return true with Realm.Noobland, LoadRealmBullet asks the switch for that realm, and LoadCannon receives the Noobland bullet. F2 still asks for the current realm and still loads the Trollmeria one.

Now take an online session in Noobland where someone presses F5. Today neither branch matches and nothing is sent. Afterwards the client sends SetCannonReadyForRealm to PhotonTargets.AllViaServer with the integer value of Realm.Punsylvania. The sender does not load its own cannon directly; it waits for the call to come back like everybody else. That is how the cannonball already works online, and it keeps all copies of the cannon on one route.

An absent bullet needs a decision. The switch returns null for realms it doesn't list, and a field could also be left unassigned in the inspector. Handing null to LoadCannon would fail, so LoadRealmBullet checks first, logs an error that names the realm and leaves the cannon untouched. Both the offline key and the RPC handler go through this one method, so an unexpected realm number arriving over the network ends in the same message.

F2 has a related rough edge that I leave alone. In a realm the switch doesn't list, the online branch reads itemID from a null result and throws. Changing that would alter F2, which is supposed to stay as it is. The new keys are actually handy there, because they don't consult the current realm at all and still load a bullet in a scene that has none of its own.

Several keys in one frame need a clear order. F1 and F2 are tested before the new keys in both branches, so an existing key wins over a new one. Inside TryGetPressedRealm, F3 comes before F4 and F4 before F5, and the method says so in its comment. CanCheatLoadCannon is still the first thing CheatInputs checks, so none of the new keys does anything when pressed while the local cannon is not empty. Whether F3, F4 or F5 already mean something elsewhere in the game still has to be checked.

The surrounding code needs little else. CannonBase requires this component and exposes it through its CannonCheats property, and that keeps working because no public member changes its signature. The comment at the top of the file does have to change: it describes only two keys and says the online message carries an item ID, which is no longer the whole story. I declare the out variable before the branches instead of inline, so the code doesn't depend on a newer C# version.

A test should pin the mapping first: calling GetRealmSpecialBullet with each of the three realms returns that realm's bullet whatever scene is active, and the parameterless call agrees with the overload for the current realm. A second case should call SetCannonReadyForRealm with a realm's number and confirm that the cannon holds that realm's bullet, then call it with a number no realm uses and confirm that only the error is logged. The key handling is best checked by hand, offline and with two clients, using a realm other than the one being played.

@@ -1,8 +1,10 @@
 /*
  * Lets debug keys fill an empty cannon: F1 loads a cannonball and F2 loads the current realm's
- * special bullet. Offline the bullet is loaded straight away. Online, an RPC carrying the item ID
- * reaches every client; each client resolves the prefab from Resources and runs the same
- * LoadCannon step, so all copies of the cannon end up Ready with the same bullet.
+ * special bullet. F3, F4 and F5 load the special bullet of Noobland, Trollmeria and Punsylvania,
+ * whichever realm is being played. Offline the bullet is loaded straight away. Online, an RPC
+ * reaches every client and each runs the same LoadCannon step, so all copies of the cannon end up
+ * Ready with the same bullet. For F1 and F2 the RPC carries the item ID and the prefab is resolved
+ * from Resources; for F3 to F5 it carries the realm and the bullet comes from this component.
  */
 using UnityEngine;
 using UnityEngine.Assertions;
@@ -39,9 +41,37 @@
 
     public void Update() { }
 
+    // F3 to F5 each stand for one realm, so its special bullet can be loaded from any scene.
+    // F3 wins over F4, and F4 over F5, when several go down in the same frame.
+    private bool TryGetPressedRealm(out Realm realm)
+    {
+        if (Input.GetKeyDown(KeyCode.F3))
+        {
+            realm = Realm.Noobland;
+            return true;
+        }
+
+        if (Input.GetKeyDown(KeyCode.F4))
+        {
+            realm = Realm.Trollmeria;
+            return true;
+        }
+
+        if (Input.GetKeyDown(KeyCode.F5))
+        {
+            realm = Realm.Punsylvania;
+            return true;
+        }
+
+        realm = default(Realm);
+        return false;
+    }
+
     public void CheatInputs()
     {
         if(!CanCheatLoadCannon()) return;
+
+        Realm pressedRealm;
         
         if (PhotonNetwork.connectionState == ConnectionState.Disconnected)
         {
@@ -51,6 +81,9 @@
             }else if (Input.GetKeyDown(KeyCode.F2))
             {
                 LoadCannon(GetRealmSpecialBullet());
+            }else if (TryGetPressedRealm(out pressedRealm))
+            {
+                LoadRealmBullet(pressedRealm);
             }
         }
         else
@@ -63,6 +96,11 @@
             }else if (Input.GetKeyDown(KeyCode.F2))
             {
                 _pView.RPC("SetCannonReady", PhotonTargets.AllViaServer, (int) GetRealmSpecialBullet().itemID);
+            }else if (TryGetPressedRealm(out pressedRealm))
+            {
+                // The realm is sent instead of the item ID, because the prefab lookup behind
+                // SetCannonReady also depends on the current scene.
+                _pView.RPC("SetCannonReadyForRealm", PhotonTargets.AllViaServer, (int) pressedRealm);
             }
         }
 
@@ -79,6 +117,28 @@
         LoadCannon(itemBullet);
     }
     
+    // Receives the realm of the wanted bullet as an int; every client takes the bullet from its
+    // own copy of this component.
+    [PunRPC]
+    public void SetCannonReadyForRealm(int realm)
+    {
+        LoadRealmBullet((Realm) realm);
+    }
+
+    // Loads the special bullet of the given realm, which need not be the one being played.
+    private void LoadRealmBullet(Realm realm)
+    {
+        ItemBullet itemBullet = GetRealmSpecialBullet(realm);
+
+        if (itemBullet == null)
+        {
+            Debug.LogError("no special bullet found for realm " + realm + ".");
+            return;
+        }
+
+        LoadCannon(itemBullet);
+    }
+
     [PunRPC]
     public void SetCannonReady(int itemId)
     {
@@ -109,7 +169,12 @@
 
     public ItemBullet GetRealmSpecialBullet()
     {
-        switch (SceneHelper.GetCurrentRealm())
+        return GetRealmSpecialBullet(SceneHelper.GetCurrentRealm());
+    }
+
+    public ItemBullet GetRealmSpecialBullet(Realm realm)
+    {
+        switch (realm)
         {
             // Realms not listed return null.
             case Realm.Noobland:
